Deleting rows from the product group grid and the description grid only ever takes out one row per click. If several rows are selected, one stays deleted and the others remain. These grids are the wide ones that tend to be filled in bulk, for example from an Excel import. Cleaning out a block of unwanted rows therefore means selecting and clicking once per row. The Remove buttons for these two grids should delete every selected row in one click. Single-row deletion and the name-only grids should keep working as they do now.

The Remove handlers for the two wide record grids, RemoveProductGroupRow for DataGrid16 and RemoveDescriptionRow for DataGrid121, do the same thing as the many name-only handlers. They check that SelectedItem is not null. They cast that single item to ProductGroupRecord or DescriptionRow and call Remove on ProductGroupRows or DetailRows. Then they set ItemsSource to null and back to the collection so the grid rebuilds. An empty catch swallows any exception. A failed cast therefore leaves both the list and the grid untouched.

The weakness is that SelectedItem is only one item. A WPF DataGrid allows extended selection by default, and these grids probably keep that default, so a user can select a run of rows with Shift or Ctrl. SelectedItem reports only one of them. The handler removes that one and rebinds, which clears the selection, and the rest of the chosen rows stay in the list. For DetailRows this matters in particular, because the Excel import adds DescriptionRow entries to it in bulk, and pruning a bulk import row by row is tedious.

Take an example. DetailRows holds five rows, A to E, and the user selects B, C and D. Today the click removes only the item SelectedItem reports, say B, and DetailRows ends up as A, C, D, E. The user has to reselect and click twice more. Under the new behaviour the same click leaves A and E. If only C is selected, both versions remove C and leave A, B, D, E, so single-row deletion does not change.

I plan a private static generic helper, RemoveSelectedRows<T>, that takes the DataGrid and an ICollection<T>. It reads grid.SelectedItems, keeps only the items of type T with OfType, and copies them into a List<T> before touching anything. It calls Remove on the collection for each item, and finally it detaches and reattaches ItemsSource the same way the handlers do today. ICollection<T> is probably the right parameter type: both List<T> and ObservableCollection<T> implement it, and both provide the Add and Remove the existing code already uses on these fields. I give the type argument explicitly at the call sites, so the call does not rely on inference from whatever concrete collection type the fields have.

The copy into a list matters. SelectedItems is a live list owned by the grid. Rebinding the grid, or removing items the grid is showing, changes that list. Enumerating it while removing could throw or skip entries. Snapshotting it first makes the loop independent of what the grid does with its selection.

OfType instead of a cast also covers an edge case the old code handled only by accident. If the grid lets users add rows, the selection can include the grid's placeholder row for new items, which is not a ProductGroupRecord or DescriptionRow. Today, if SelectedItem is that placeholder, the cast throws and the catch does nothing. With OfType the placeholder is simply skipped and the real rows in the same selection are still removed. If the selection holds nothing of type T, the snapshot is empty. In that case I skip the rebind, which matches the old behaviour where a failed cast stopped before the ItemsSource lines. Whenever at least one matching item is selected, the grid is rebound, whether or not Remove found it in the list. That also mirrors today's handlers, which rebind after any successful cast regardless of Remove's result.

The two handlers keep their outer shape. They still check DataGrid16.SelectedItem or DataGrid121.SelectedItem against null, so an empty selection still does nothing. They keep the try with the empty catch, so an exception from a Remove, for example from an Equals override on the record types, is still discarded as the summaries promise. Inside the try the single cast, Remove and rebind lines are replaced by one call to the helper. I rewrite the summaries and the inline comments: the old ones talk about the cast throwing for another item type, and that is no longer true.

There is a question of scope. I could push the helper into all thirty-seven GridRow pairs as well. Those grids hold single-column name lists that are edited by hand one entry at a time. Rewriting seventy-odd nearly identical handlers would be a large change for little gain, and it would change behaviour the request does not ask about. The helper is generic, so those handlers can adopt it later with a one-line body if that is ever wanted. For now the change stays limited to the two record grids where bulk deletion is the real need.

I also considered a lighter alternative: keep the cast-based code and loop while SelectedItem is not null, removing one item each time. That does not work. The rebind after each removal clears the selection, so the loop would end after the first row. Skipping the rebind inside the loop would mean depending on the grid updating its selection as the underlying list changes. That only happens with an observable collection and only under certain conditions. Reading SelectedItems once up front avoids that dependency completely.

Duplicates need a thought. If a record type overrides Equals so that two distinct rows compare equal, Remove takes out the first matching entry each time. With both duplicates selected, the snapshot holds two items and Remove runs twice, so two equal entries disappear. The row count drops by exactly the number of selected matching rows, which is what a user expects. Without an Equals override, reference equality applies and each selected object removes itself.

Other edits are small. The helper needs Enumerable.OfType and ToList, so System.Linq has to be added to the usings. DataGrid is already covered by System.Windows.Controls, and List<T> and ICollection<T> by System.Collections.Generic. The file's leading comment says that a Remove handler deletes the grid's selected item. That is no longer the whole truth, so I extend it to say that the product group and description grids delete every selected row. The helper goes next to the two document loaders, ahead of the first handler, because it is shared infrastructure rather than a handler itself.

Nothing that other parts of the program use changes. LoadPrimaryDocument and LoadSecondaryDocument are untouched, and the catalog loading code that calls them is unaffected. DetailRows is still filled by the Excel import exactly as before. The handler names stay the same, so whatever wiring connects the buttons to RemoveProductGroupRow and RemoveDescriptionRow keeps working. The Add handlers and every GridRow handler keep their current bodies.

As for tests, WPF grids are awkward to test, but a test on an STA thread can still do it. It would create a DataGrid with extended selection, bind it to a list of three DescriptionRow objects, and add the first and third to SelectedItems. After calling the helper, it should assert that only the middle row remains and that ItemsSource is the same list instance. A second case should select a single row and confirm that exactly that row goes away, pinning that the single-selection behaviour is unchanged. A third case should put a non-matching object in the selection next to a real row and check that the real row is still removed and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Loads two XML documents from the application's base directory and handles clicks that add or
  * remove rows in the page's data grids. Each grid is tied to one collection field. An Add handler
- * appends a blank row to that collection. A Remove handler deletes the grid's selected item. Both
+ * appends a blank row to that collection. A Remove handler deletes the grid's selected item; the
+ * handlers for the product group grid and the description grid delete every selected row. Both
  * then detach the collection from the grid and attach it again as its ItemsSource, so the grid
  * shows the change. Thirty-seven handler pairs edit GridRow lists that hold only a Name, one pair
  * edits ProductGroupRecord rows and one edits DescriptionRow rows; the numbers in handler,
@@ -11,6 +12,7 @@
 using Rhetos.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -66,6 +68,33 @@
 			// Null reaches the caller whenever loading or parsing threw, so callers need the same
 			// null check as for the primary document.
 			return null;
+		}
+
+		/// <summary>
+		/// Removes every row selected in the grid from the given collection and then rebinds the
+		/// grid. Selected items that are not of type T, such as the grid's placeholder row for new
+		/// items, are skipped instead of cancelling the whole removal. When no selected item is of
+		/// type T, the grid is left as it is.
+		/// </summary>
+		private static void RemoveSelectedRows<T>(DataGrid grid, ICollection<T> rows)
+		{
+			// SelectedItems is copied first, because removing rows and rebinding the grid change
+			// the live selection list while it would still be enumerated.
+			List<T> selected = grid.SelectedItems.OfType<T>().ToList();
+			if (selected.Count == 0)
+			{
+				return;
+			}
+			// Remove takes out the first entry that compares equal to each selected item, so the
+			// list shrinks by one entry per selected row.
+			foreach (T row in selected)
+			{
+				rows.Remove(row);
+			}
+			// Same detach and reattach as the single-row handlers, so the grid drops all of the
+			// removed rows at once.
+			grid.ItemsSource = null;
+			grid.ItemsSource = rows;
 		}
 
 		/// <summary>
@@ -542,8 +571,9 @@
 		}
 
 		/// <summary>
-		/// Removes the record selected in DataGrid16 from ProductGroupRows. As in the other Remove
-		/// handlers, an empty selection does nothing and a failed cast or removal is swallowed.
+		/// Removes every record selected in DataGrid16 from ProductGroupRows, so a block of rows
+		/// can be deleted with one click. As in the other Remove handlers, an empty selection does
+		/// nothing and a failed removal is swallowed.
 		/// </summary>
 		private void RemoveProductGroupRow(object A_0, RoutedEventArgs A_1)
 		{
@@ -551,12 +581,9 @@
 			{
 				try
 				{
-					// The selection is cast to ProductGroupRecord, not GridRow. If the grid holds
-					// a different item type, the cast throws and the catch leaves the list
-					// unchanged.
-					ProductGroupRows.Remove((ProductGroupRecord)DataGrid16.SelectedItem);
-					DataGrid16.ItemsSource = null;
-					DataGrid16.ItemsSource = ProductGroupRows;
+					// Only selected items that are ProductGroupRecord are removed; any other
+					// selected item is skipped and the remaining records are still deleted.
+					RemoveSelectedRows<ProductGroupRecord>(DataGrid16, ProductGroupRows);
 				}
 				catch
 				{
@@ -1234,8 +1261,9 @@
 		}
 
 		/// <summary>
-		/// Removes the row selected in DataGrid121 from DetailRows. Nothing happens when there is
-		/// no selection, and a failed cast or removal is discarded.
+		/// Removes every row selected in DataGrid121 from DetailRows, so rows added in bulk can be
+		/// pruned with one click. Nothing happens when there is no selection, and a failed removal
+		/// is discarded.
 		/// </summary>
 		private void RemoveDescriptionRow(object A_0, RoutedEventArgs A_1)
 		{
@@ -1243,12 +1271,9 @@
 			{
 				try
 				{
-					// The cast to DescriptionRow throws for any other item type. The exception is
-					// swallowed before the rebinding lines run, so the grid keeps its current
-					// rows.
-					DetailRows.Remove((DescriptionRow)DataGrid121.SelectedItem);
-					DataGrid121.ItemsSource = null;
-					DataGrid121.ItemsSource = DetailRows;
+					// Selected items of any other type are skipped. If none of the selection is
+					// a DescriptionRow, the grid keeps its current rows.
+					RemoveSelectedRows<DescriptionRow>(DataGrid121, DetailRows);
 				}
 				catch
 				{
